Applying an action to a multiple selection of nodes on the bicycle analysis page repeats work for each node: the same node is looked up twice, and values that don't vary across the selection are fetched again. Large selections should cost less per node, with the same nodes, order and transaction.

DoForEachSelectedNode runs its body once per selected node, so anything wasteful there scales with the selection. For each node it casts Project.ActiveNetwork to CoreNetwork and calls NetNode(nodeId) to obtain the time plan, then does the same cast and lookup again just to pass the node to the action, although node already holds that result. It also reads NodeId on every pass to choose between the single node and the list, and goes back to the MultipleNodes property for every entry. Those properties probably forward to other objects, so each read is a little more than a field access.

None of these values should vary while the loop runs, so I read the network, the shown ID and the selection list once, right after Project.BeginTrans(true), and let the loop use locals. The node found for the time plan goes straight to the action. I considered splitting the single-node and list cases into two separate paths, but that would duplicate the time plan cast and the action call for very little gain; the existing shape with one loop is fine once the repeated reads are gone. Reading after the transaction opens matters, because that is where the present code first reads them too.

Take NodeId 0 with a list of 3 and 7. Today that makes four NetNode calls, four casts of the active network and three reads each of NodeId and MultipleNodes. Afterwards it makes two NetNode calls, one cast and one read of each property, and the action still gets node 3, then node 7. With NodeId 12 the count is 1, and the two lookups of node 12 become one.

The one difference in principle is an action that itself switches the active network or changes the shown ID partway through: the loop would now finish with the values it started with. That seems the saner behaviour for a single transaction, but the actions passed in still have to be checked for it. An ID with no node behind it fails at node.GetTimePlan() as before, assuming NetNode returns null for it. A test should pin the order 3 then 7, a single call when NodeId is positive even if the list has entries, no call for an empty list with NodeId 0, and one lookup per node.

@@ -95,31 +95,36 @@
 
             Project.BeginTrans(true);
 
-            var count = MultipleNodes.Len();
+            // The network, the shown ID and the selection list do not vary from node to node, so
+            // they are read once here instead of on every pass of the loop.
+            var network = (CoreNetwork)Project.ActiveNetwork;
+            var shownNodeId = NodeId;
+            var selectedNodes = MultipleNodes;
+            var count = selectedNodes.Len();
             // A positive NodeId means a single node is shown, so the loop runs once for it.
             // Otherwise the selection list is walked: NodeId 0 with list 3, 7 runs the action for
             // node 3, then node 7.
-            if (NodeId > 0)
+            if (shownNodeId > 0)
             {
                 count = 1;
             }
             for (var i = 0; i < count; i++)
             {
                 int nodeId;
-                if (NodeId > 0)
+                if (shownNodeId > 0)
                 {
-                    nodeId = NodeId;
+                    nodeId = shownNodeId;
                 }
                 else
                 {
-                    nodeId = MultipleNodes.GetListIntegerValue(i);
+                    nodeId = selectedNodes.GetListIntegerValue(i);
                 }
 
-                var node = ((CoreNetwork)Project.ActiveNetwork).NetNode(nodeId);
+                var node = network.NetNode(nodeId);
                 // The node's time plan is cast to SynTimePlan and passed to the action along with
                 // the node.
                 var timingPlan = (SynTimePlan)node.GetTimePlan();
-                action(((CoreNetwork)Project.ActiveNetwork).NetNode(nodeId), timingPlan);
+                action(node, timingPlan);
             }
             // Closes the transaction opened above, so all actions in the loop are grouped into
             // one.
